Mapping a third-party child care record, in either direction, can leave the target half-updated. If the responsibility value cannot be converted, the exception arrives after the key, the parent link and the costs have already been overwritten, while the responsibility and the child still hold their previous values. A caller that handles the error is left with a record that mixes two sources and could be stored or shown that way. A failed conversion should leave the target exactly as it was, in both directions. Successful mappings and the exceptions raised must stay the same, and the documentation should state the guarantee.

Both `Perform` overloads copy five values: `Id`, `IncomeDetailId`, `EffectiveCosts`, `Responsibility` and `ChildId`. Four of them are plain assignments. The fifth goes through `ChildrenResponsibilityConverter.Convert`, and that call sits in the middle of the sequence, as the right-hand side of the fourth assignment. By the time it runs, three properties of the target have already been overwritten.

That order is harmless as long as every conversion succeeds. A converter between two representations of a responsibility is, however, the natural place for a value to be refused, for instance a stored value that no longer has a counterpart. I have not confirmed which values this converter refuses, so its exact behaviour still has to be checked, but the mapper should not depend on the answer. The write direction already carries a comment saying that both arguments are checked before any property is written, so the intention to fail before touching the target is there. It just stops at the null checks and does not extend to the one step that interprets a value.

Take a business object with `Id` 7, `IncomeDetailId` 3, `EffectiveCosts` 450 and `ChildId` 12, mapped onto an entity that holds 7, 3, 300 and 11. Suppose the converter throws for the responsibility. Under the present lines the entity ends up with costs of 450, but with its old responsibility and with `ChildId` still 11. The new costs are now attached to the wrong child. With the conversion done first, the same input raises the same exception and the entity still holds 300 and 11. If the responsibility converts normally, both orders end with 450, the converted responsibility and 12.

The cure is to call the converter before the first assignment, keep its result in a local, and assign that local where the converted value is assigned today. After that point only plain property copies remain, so nothing in the mapper's own logic can interrupt the sequence. I keep the assignments in their current order, because there is no reason to disturb it and a property setter might conceivably react to it. The local is declared with `var`, so each direction picks up the return type of whichever overload its argument selects, and the assignment is as valid as it is now.

One alternative is to catch the exception and restore the old values. That needs a copy of every property written so far, grows with each new property, and writes to the target twice, which an object that tracks its changes could notice. Another is to move the responsibility assignment to the top of the sequence. That would also protect the target, but it expresses the rule only through line order, and the next person to tidy the properties could undo it without realising. A named local followed by a block of assignments makes the two phases plain to see.

I also do not want to wrap the converter's exception or substitute a default responsibility. Wrapping would change what callers can catch today. A default would quietly turn an unusable value into a meaningful one, which is worse than failing. The exception therefore travels on unchanged, and the only difference a caller can notice is the state of the target after a failure.

The null checks still come first, so a null source is reported before `source.Responsibility` is read, and a null target is reported before any conversion is attempted. When a new target is created for each mapping, a half-filled one is probably just discarded, so the benefit lies mainly with targets that already hold data. Property setters that throw by themselves remain outside this guarantee, and the documentation should promise only what holds: a failing conversion does not touch the target.

The documentation needs to follow, because a guarantee that lives only in statement order is easy to lose. The class remarks should explain the two phases, and each overload should say what happens to its target when the conversion fails. The inline comments about the converter have to move along with the call, while the explanation of matching overloads stays with it on the write side.

A test should fill a target with recognisable values, map a source whose responsibility the converter refuses, and check that the exception surfaces and that all five properties are unchanged. It should do this in each direction, since the two bodies are separate. A second pair with convertible values should confirm that all five properties arrive as before. If the converter turns out to accept every value of one type, the failure case for that direction cannot be provoked through it, and only the success case can be pinned down there.

@@ -17,6 +17,14 @@
     /// <description>From entity with <see cref="Create{TEntity}"/></description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Both directions work in two phases. First the values that need a conversion are converted,
+    /// then all properties of the target are written. If a conversion fails, the target therefore
+    /// still holds the values it had before the mapping, and never a mix of old and new ones.
+    /// </para>
+    /// <para>
+    /// A property that needs a conversion of its own belongs into the first phase as well.
+    /// </para>
     /// </remarks>
     internal class IncomeDetailThirdPartyChildCareMapper : Mapper<IncomeDetailThirdPartyChildCare, IncomeDetailThirdPartyChildCareEntity>
     {
@@ -25,6 +33,11 @@
         /// </summary>
         /// <param name="source">Business object.</param>
         /// <param name="target">Entity object.</param>
+        /// <remarks>
+        /// If the responsibility cannot be converted, the exception of the converter reaches the
+        /// caller unchanged and no property of the entity has been written. An entity that was
+        /// loaded before keeps its stored values in that case.
+        /// </remarks>
         protected override void Perform(IncomeDetailThirdPartyChildCare source, IncomeDetailThirdPartyChildCareEntity target)
         {
             // Both arguments are checked before any property is written, so a null never leaves
@@ -39,15 +52,19 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // Responsibility goes through ChildrenResponsibilityConverter rather than a plain
+            // cast. The overload used depends on the argument type, so the matching overload is
+            // used in each direction. The conversion runs before the first write, so a value
+            // that cannot be converted leaves the entity untouched.
+            var responsibility = ChildrenResponsibilityConverter.Convert(source.Responsibility);
+
+            // Only plain assignments from here on.
             // Id and IncomeDetailId are copied as they are, so the entity keeps the key and the
             // parent link of the business object it came from.
             target.Id = source.Id;
             target.IncomeDetailId = source.IncomeDetailId;
             target.EffectiveCosts = source.EffectiveCosts;
-            // Responsibility goes through ChildrenResponsibilityConverter rather than a plain
-            // cast. The overload used depends on the argument type, so the matching overload is
-            // used in each direction.
-            target.Responsibility = ChildrenResponsibilityConverter.Convert(source.Responsibility);
+            target.Responsibility = responsibility;
             target.ChildId = source.ChildId;
         }
 
@@ -56,6 +73,10 @@
         /// </summary>
         /// <param name="source">Entity object.</param>
         /// <param name="target">Business object.</param>
+        /// <remarks>
+        /// If the stored responsibility cannot be converted, the exception of the converter
+        /// reaches the caller unchanged and no property of the business object has been written.
+        /// </remarks>
         protected override void Perform(IncomeDetailThirdPartyChildCareEntity source, IncomeDetailThirdPartyChildCare target)
         {
             if (source == null)
@@ -68,12 +89,16 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // The same converter is used here as on the write side, so a value keeps its meaning
+            // when it is stored and read back. It also runs before the first write, so a stored
+            // value that cannot be converted leaves the business object untouched.
+            var responsibility = ChildrenResponsibilityConverter.Convert(source.Responsibility);
+
+            // Only plain assignments from here on.
             target.Id = source.Id;
             target.IncomeDetailId = source.IncomeDetailId;
             target.EffectiveCosts = source.EffectiveCosts;
-            // The same converter is used here as on the write side, so a value keeps its meaning
-            // when it is stored and read back.
-            target.Responsibility = ChildrenResponsibilityConverter.Convert(source.Responsibility);
+            target.Responsibility = responsibility;
             target.ChildId = source.ChildId;
         }
     }
